The sparse row storage repeats its one-based to zero-based index arithmetic in both the element lookup and the indexer's setter, and the setter spells out a full walk over all stored elements inline. An off-by-one slip in any copy would silently read the wrong element. State each conversion once and make the setter easy to read, with no change in results, exceptions or public members.

The arrays hold one-based indices while the lookup and the setter work with zero-based ones, so every read has to subtract one. The lookup does this for the start of the row, for the start of the next row and for the column it compares. When the setter has to add an element, it does all three again in a nested loop with different variable names. These are the same two conversions written twice, and the setter's real steps, which are collecting the elements, putting the new one in and rebuilding, are buried under the loop.

I want each conversion to have one home. RowStart gives the zero-based position where a row begins, and ColumnAt gives the zero-based column at a position. RowStart also has to accept the row number equal to Rows, because the end of the last row is the start of the one after it; the extra entry in the row index makes that valid, and the comment should say so. The walk over all elements then becomes a private Elements method, which leaves the setter with one line for collecting them.

The tempting alternative is to drop the dictionary and insert the new value straight into the arrays. That would be cheaper, but it is not purely a tidy-up. If a row holds the same column twice, the lookup finds the first while the dictionary keeps the last, and the rebuild probably also puts elements in order. Direct insertion would lose both effects, so I keep the rebuild. Replacing the lookup loop with a library search is also possible, but it could fail differently on inconsistent index arrays, and the plain loop is clear once the arithmetic is named.

Take two rows and three columns with values 5, 7, 9, columns 1, 3, 2 and row index 1, 3, 4. Looking up (0, 2) today runs k from 0 while it is below 2, and at k = 1 the column is 3 - 1 = 2, so it returns 1. With the helpers, RowStart(0) is 0, RowStart(1) is 2 and ColumnAt(1) is 2, so it still returns 1. Setting (1, 0) to 4 finds nothing, since row 1 covers only position 2, whose column is 1. Both versions then collect (0, 0) = 5, (0, 2) = 7 and (1, 1) = 9, add (1, 0) = 4 and hand four elements to InitializeData.

The helpers stay private. The sparse product code elsewhere does its own subtraction on RowIndex.Indices and Columns.Indices, and it keeps working because those arrays remain one-based. Tests should pin down a hit in the first and the last row, a miss, an empty row, and setting a new element in the last row followed by reading back every old one. A case with a repeated column, checking that the last value survives when another element is added, would guard the behaviour that is easiest to lose.

@@ -69,14 +69,40 @@
       {
         throw new CenterSpace.NMath.Core.IndexOutOfRangeException( "Index (" + row + "," + col + ") is outside the matrix." );
       }
-      for( int k = RowIndex.Indices[row] - 1; k < RowIndex.Indices[row + 1] - 1; k++ )
+      for( int k = RowStart( row ); k < RowStart( row + 1 ); k++ )
       {
-        if( Columns.Indices[k] - 1 == col )
+        if( ColumnAt( k ) == col )
         {
           return k;
         }
       }
       return -1;
+    }
+
+    // Zero-based position of the first element of a row; for row == Rows, one past the last element.
+    private int RowStart( int row )
+    {
+      return RowIndex.Indices[row] - 1;
+    }
+
+    // Zero-based column of the element at position k.
+    private int ColumnAt( int k )
+    {
+      return Columns.Indices[k] - 1;
+    }
+
+    // The stored elements by their zero-based row and column.
+    private Dictionary<IntPair, T> Elements()
+    {
+      var elements = new Dictionary<IntPair, T>();
+      for( int r = 0; r < Rows; r++ )
+      {
+        for( int k = RowStart( r ); k < RowStart( r + 1 ); k++ )
+        {
+          elements[new IntPair( r, ColumnAt( k ) )] = Values[k];
+        }
+      }
+      return elements;
     }
 
     public T this[int row, int col]
@@ -95,14 +121,7 @@
           return;
         }
         // A new element: rebuild the arrays with it in place.
-        var elements = new Dictionary<IntPair, T>();
-        for( int r = 0; r < Rows; r++ )
-        {
-          for( int j = RowIndex.Indices[r] - 1; j < RowIndex.Indices[r + 1] - 1; j++ )
-          {
-            elements[new IntPair( r, Columns.Indices[j] - 1 )] = Values[j];
-          }
-        }
+        var elements = Elements();
         elements[new IntPair( row, col )] = value;
         InitializeData( elements, Rows, cols_ );
       }
